The tank class in TankSceneObject.cs repeats the same logic in several places. The forward and backward moves share one edge-of-screen clamp that is copied word for word. The four turning methods each repeat the same "step by 0.05 and wrap into [0, 2π)" code for the body and the barrel. Shoot spells out a four-case switch that only copies the player number. Any change to the screen bounds, the turn rate or the wrap rule has to be made in two or four places. The behaviour has to stay exactly as it is today, including the existing tests' angle values.

Today MoveForwards and MoveBackwards have identical bodies apart from the sign of the step. Each adds or subtracts the cosine and sine of localEulerAngles to localPosition.x and .y. Each then runs the same four checks: x at or above 1264 is pulled back by one, y at or above 736 is pulled back by one, and x or y at or below 16 is pushed forward by one. If someone changes the screen size, they have to change eight comparisons in two places. Missing one would make the tank behave differently depending on which way it drives.

I want one private method that takes a direction of 1 or -1 and does the step and the clamp. The two public methods become one-line calls. The step uses direction times the cosine and sine. I checked that this gives bit-identical results. Multiplying by 1 or -1 is exact in floating point, and x + (-c) equals x - c exactly, so nothing drifts. Take angle 0 and x = 100. MoveBackwards gives 100 - 1 = 99 today and 100 + (-1 × 1) = 99 afterwards. Take angle π and x = 16.5. MoveForwards steps x to 15.5, which is at or below 16, so it is pushed back to 16.5. The same thing happens when both directions share the clamp.

The four turning methods have the same duplication in a second form. TurnToLeft and TurretTurnLeft subtract 0.05f and add 2π if the result falls below zero. TurnToRight and TurretTurnRight add 0.05f and subtract 2π if the result reaches 2π. The only difference between the body pair and the barrel pair is which transform they touch: the tank's own, or BarrelSprite's. The literal 0.05f appears four times. Nothing ties the body turn rate to the barrel turn rate except that someone typed the same number twice.

For the angles I considered a general wrap function that checks both bounds on every call. It is simpler, but it is not strictly the same. Suppose something else set an angle outside [0, 2π), say 7. Today TurnToLeft leaves it at 6.95, because only the below-zero check runs. A two-sided wrap would fold it to about 0.667. I want no behaviour change, so the helper takes the current angle and a signed delta. It adds the delta, then applies only the check that the old method on that side applied. A negative delta adds 2π when the result is below zero. A positive delta subtracts 2π when the result is at or above 2π. The helper returns the new angle, and each public method assigns it back to its own transform. This keeps the body and barrel transforms fully separate, as they are now.

The turn rate becomes a private constant of 0.05f, used for all four turns. It is private and const, so no caller outside the class can come to depend on it. KeyboardKey fields and properties stay as they are, and so do their defaults.

For the example the existing test pins down, the barrel starts at 0 and TurretTurnLeft runs once. Today 0 - 0.05f = -0.05, which is below zero, so 2π is added and the angle becomes 2π - 0.05f. Under the new lines the helper computes 0 + (-0.05f) = -0.05. The delta is negative and the result is below zero, so it adds 2π and returns the same value. Adding a negated float is exactly the same as subtracting it, so the assertion at four decimal places still holds. TurretTurnRight then adds 0.05f to 2π - 0.05f. Because of rounding this lands either just under 2π or at it, and the same comparison against 2 * MathF.PI decides the wrap in both versions.

Shoot is a switch over _player with cases 1 to 4. Each case assigns the same literal to Program.currentPlayer, and any other value is ignored. That is a range check followed by a copy. I replace it with an if that tests _player between 1 and 4 inclusive and then assigns _player. _player is set from the int passed to the constructor, so it is probably an int, and currentPlayer is probably an int too. That still has to be checked, but the switch over integer literals and the int constructor parameter both point that way. For _player = 3 the old code takes case 3 and sets 3, and the new code passes the range check and sets 3. For _player = 0 or 5 neither version touches currentPlayer, which matches the summary comment on Shoot. That comment stays true as written.

The new private methods go at the end of the class, after Shoot. The public methods then read top to bottom as they do now, and the helpers sit out of the way. The names describe what the helpers do and avoid the existing TurnLeft and TurnRight key fields. The class is partial, so another part could in principle declare the same names. I pick names specific enough that this is unlikely.

The comments need care. The MoveForwards and MoveBackwards headers still say "works on low-speed logic". That stays true, since the step is still one unit along the heading. The comment inside MoveBackwards about the same one-unit step and the same edge limits becomes more literally true, because they now share the code. The "Edge-of-screen movement restriction" comment moves into the helper along with the checks. The TurnToLeft comment about 0.05 rad per frame, roughly 126 frames per full turn, and the [0, 2π) range stays accurate and now also points at the constant. The TurretTurnLeft comment about turning the barrel's own transform at the same rate as the body stays, and is now enforced by the shared constant rather than by coincidence.

No caller-visible signature changes. MoveForwards, MoveBackwards, TurnToLeft, TurnToRight, TurretTurnLeft, TurretTurnRight and Shoot stay public with the same names and no parameters. The tests call exactly these. OnUpdate still calls them in the same order and still ends with PlaceCollider, so the collider comment on the Collider property remains accurate. OnDraw is untouched.

A test for this should pin down a few things. Driving forwards and then backwards from an interior point at angle 0 should return to the start. From a point just inside an edge, a step outward should be undone by the clamp. TurnToLeft from 0 should give 2π - 0.05f. TurnToRight from just below 2π should wrap to a small positive value. Shoot with players 1 to 4 should set currentPlayer to that number, and a tank built with any other number should leave currentPlayer alone. These checks describe today's behaviour, so they are a direct guard that the consolidation changed nothing.

@@ -14,6 +14,9 @@
         public KeyboardKey GunTurnLeft = KeyboardKey.Q;
         public KeyboardKey GunTurnRight = KeyboardKey.E;
         public KeyboardKey Fire = KeyboardKey.Space;
+
+        // Radians turned per frame by both the body and the barrel
+        private const float TurnStep = 0.05f;
 
         /// <summary>
         /// A 32x32 box. PlaceCollider runs after all movement in OnUpdate, so the collider follows
@@ -58,9 +61,57 @@
         // Function to move forwards, works on low-speed logic
         public void MoveForwards()
         {
+            StepAlongHeading(1f);
+        }
+        // Function to move backwards, works on low-speed logic
+        public void MoveBackwards()
+        {
+            // Same one-unit step as MoveForwards, reversed, with the same edge limits.
+            StepAlongHeading(-1f);
+        }
+        // Function to turn to the left on the tank
+        // Code keeps the angle within the realm of 2π
+        public void TurnToLeft()
+        {
+            // Turns TurnStep (0.05 rad) per frame, so a full turn takes about 126 frames. The angle
+            // stays in [0, 2π).
+            this.transform.localEulerAngles = RotateWrapped(this.transform.localEulerAngles, -TurnStep);
+        }
+        // Function to turn to the right on the tank
+        public void TurnToRight()
+        {
+            this.transform.localEulerAngles = RotateWrapped(this.transform.localEulerAngles, TurnStep);
+        }
+        // Function to turn to the left on the tank's cannon
+        // Code keeps the angle within the realm of 2π
+        public void TurretTurnLeft()
+        {
+            // Turns the barrel sprite's own transform, separate from the body angle, at the same
+            // TurnStep (0.05 rad) per frame.
+            this.BarrelSprite.transform.localEulerAngles = RotateWrapped(this.BarrelSprite.transform.localEulerAngles, -TurnStep);
+        }
+        // Function to turn to the right on the tank's cannon
+        public void TurretTurnRight()
+        {
+            this.BarrelSprite.transform.localEulerAngles = RotateWrapped(this.BarrelSprite.transform.localEulerAngles, TurnStep);
+        }
+        /// <summary>
+        /// Sets Program.currentPlayer to this tank's player number; values outside 1 to 4 leave it
+        /// unchanged.
+        /// </summary>
+        public void Shoot()
+        {
+            if (_player >= 1 && _player <= 4)
+                Program.currentPlayer = _player;
+        }
+
+        // Moves one unit along the body angle in the given direction (1 forwards, -1 backwards),
+        // then keeps the tank inside the screen edges
+        private void StepAlongHeading(float direction)
+        {
             // Basic movement
-            this.transform.localPosition.x += MathF.Cos(this.transform.localEulerAngles);
-            this.transform.localPosition.y += MathF.Sin(this.transform.localEulerAngles);
+            this.transform.localPosition.x += direction * MathF.Cos(this.transform.localEulerAngles);
+            this.transform.localPosition.y += direction * MathF.Sin(this.transform.localEulerAngles);
             // Edge-of-screen movement restriction
             if (this.transform.localPosition.x >= 1264)
                 this.transform.localPosition.x--;
@@ -71,77 +122,17 @@
             if (this.transform.localPosition.y <= 16)
                 this.transform.localPosition.y++;
         }
-        // Function to move backwards, works on low-speed logic
-        public void MoveBackwards()
+
+        // Adds delta to angle and wraps it back by 2π on the side it is turning towards:
+        // below 0 when turning left, at or above 2π when turning right
+        private static float RotateWrapped(float angle, float delta)
         {
-            // Same one-unit step as MoveForwards, reversed, with the same edge limits.
-            this.transform.localPosition.x -= MathF.Cos(this.transform.localEulerAngles);
-            this.transform.localPosition.y -= MathF.Sin(this.transform.localEulerAngles);
-            // Edge-of-screen movement restriction
-            if (this.transform.localPosition.x >= 1264)
-                this.transform.localPosition.x--;
-            if (this.transform.localPosition.y >= 736)
-                this.transform.localPosition.y--;
-            if (this.transform.localPosition.x <= 16)
-                this.transform.localPosition.x++;
-            if (this.transform.localPosition.y <= 16)
-                this.transform.localPosition.y++;
-        }
-        // Function to turn to the left on the tank
-        // Code keeps the angle within the realm of 2π
-        public void TurnToLeft()
-        {
-            // Turns 0.05 rad per frame, so a full turn takes about 126 frames. The angle stays in
-            // [0, 2π).
-            this.transform.localEulerAngles -= 0.05f;
-            if (this.transform.localEulerAngles < 0)
-                this.transform.localEulerAngles += 2 * MathF.PI;
-        }
-        // Function to turn to the right on the tank
-        public void TurnToRight()
-        {
-            this.transform.localEulerAngles += 0.05f;
-            if (this.transform.localEulerAngles >= 2 * MathF.PI)
-                this.transform.localEulerAngles -= 2 * MathF.PI;
-        }
-        // Function to turn to the left on the tank's cannon
-        // Code keeps the angle within the realm of 2π
-        public void TurretTurnLeft()
-        {
-            // Turns the barrel sprite's own transform, separate from the body angle, at the same
-            // 0.05 rad per frame.
-            this.BarrelSprite.transform.localEulerAngles -= 0.05f;
-            if (this.BarrelSprite.transform.localEulerAngles < 0)
-                this.BarrelSprite.transform.localEulerAngles += 2 * MathF.PI;
-        }
-        // Function to turn to the right on the tank's cannon
-        public void TurretTurnRight()
-        {
-            this.BarrelSprite.transform.localEulerAngles += 0.05f;
-            if (this.BarrelSprite.transform.localEulerAngles >= 2 * MathF.PI)
-                this.BarrelSprite.transform.localEulerAngles -= 2 * MathF.PI;
-        }
-        /// <summary>
-        /// Sets Program.currentPlayer to this tank's player number; values outside 1 to 4 leave it
-        /// unchanged.
-        /// </summary>
-        public void Shoot()
-        {
-            switch(_player)
-            {
-                case 1:
-                    Program.currentPlayer = 1;
-                    break;
-                case 2:
-                    Program.currentPlayer = 2;
-                    break;
-                case 3:
-                    Program.currentPlayer = 3;
-                    break;
-                case 4:
-                    Program.currentPlayer = 4;
-                    break;
-            }
+            angle += delta;
+            if (delta < 0 && angle < 0)
+                angle += 2 * MathF.PI;
+            else if (delta > 0 && angle >= 2 * MathF.PI)
+                angle -= 2 * MathF.PI;
+            return angle;
         }
     }
 }
